The dialog's seven descriptive labels (five text lines, version and download size) are each spelled out separately at every stage of setup: field, creation, adding to the panel, z-order, resources, name and text formatting. Adding or dropping one means touching all of those spots, and a missed spot leaves a label absent, wrongly stacked or unformatted with no compile error. The set of descriptive labels should be stated once and everything else should follow from it. Control names, texts, stacking order and the way the dialog is opened must stay as they are. It is acceptable that the layout method becomes hand-maintained.

The form carries seven labels that play the same role: lblLine1 to lblLine5, lblVersion and lblDownloadSize. Each has a private field, a creation line, a Controls.Add call, a SetChildIndex call, an ApplyResources call, a Name assignment and a line in SetUIStringsAndImages that passes its text through FormatUIText. That is seven statements per label, forty-nine in all, and nothing ties them together except that a reader recognises the names.

The cause is simply that the group has no representation in the code. The compiler checks that each field exists, but it cannot tell that a label was created and never added to pnlControlArea, or loaded from resources and never formatted. A new label that misses the formatting line still compiles and shows its raw resource text beside neighbours whose text has been through the template. That is easy to overlook in a dialog people open only now and then.

So I want one list of names, and loops for everything that treats these labels alike. The names are the right thing to list because they already do two jobs: the string passed to ApplyResources and the string assigned to Name are identical for all seven. Given the name, I can create the label, set its Name, and later use label.Name as the resource key, so the two can no longer drift apart.

The list is DescriptiveLabelNames and the created controls live in a descriptiveLabels array. I drop the seven individual fields, because keeping them beside the array would leave two statements of the same membership. The remaining controls, such as pictureBox, lblProductName and lblCopyright, keep their own fields and their own setup. Their text is not rewritten by SetUIStringsAndImages, so they do not belong in this group.

A smaller option is to collapse only the text rewriting into a loop over an array literal of the existing fields. That tidies one method but leaves every other place that lists all seven labels. Another is a helper that applies resources and formats the text in one go. It is attractive, but it moves the formatting into the middle of InitializeComponent, while layout is still suspended, and I prefer to leave the moment at which texts change alone. With the array in place, the later pass costs only a short loop.

The z-order needs the most care. Today the SetChildIndex calls all use index 0, so each control goes to the front and the last one called ends up foremost. lblHeading is called between lblLine1 and lblLine2. From the front, the present order is therefore lblCopyright, lblDownloadSize, lblVersion, lblLine5, lblLine4, lblLine3, lblLine2, lblHeading, lblLine1, pictureBox, lblProductName.

A plain loop over the array reproduces the label part, because it brings lblLine1 forward first and lblDownloadSize last. It leaves lblHeading behind all of them, though. After the loop the front of the collection is lblDownloadSize at 0, lblVersion at 1, lblLine5 at 2, lblLine4 at 3, lblLine3 at 4, lblLine2 at 5 and lblLine1 at 6. Moving lblHeading to descriptiveLabels.Length - 1, which is 6, pushes lblLine1 to 7 and puts the heading directly in front of it. The existing lblCopyright call then goes to the front, and the order matches today's exactly.

I could split the loop so that the heading call stays in its old position, but that needs a special case for the first element, which reads worse than one positioned call with a comment. Writing the index through Length also keeps the heading next to the first label if the list grows. With eight names the heading goes to index 7, in front of the first label again.

The order of the Controls.Add calls does change inside the group. At present lblDownloadSize is added first and lblLine1 last, whereas AddRange follows the list and adds lblLine1 first. This has no lasting effect, since every one of these controls is repositioned by SetChildIndex a few lines later and the resulting order depends on those calls. AddRange accepts the label array directly because a Label array converts to a Control array, and it only reads from it.

Setting Name at creation instead of after ApplyResources is a small shift too. Taking lblVersion as an example, today the code calls ApplyResources with the literal "lblVersion" and then assigns Name the same literal. Afterwards the label is created with Name "lblVersion" and ApplyResources receives label.Name, which is that same string. The lookup key and the final name are equal in both cases. lblVersion and lblDownloadSize now load their resources before lblCopyright rather than after webLinkLabel, but each call concerns only its own control.

For the text pass, lblLine1.Text is replaced by FormatUIText(lblLine1.Text) today, and the loop does the same for the element named "lblLine1", once per label and in the same sequence. The warning that a second call would wrap already formatted text is still true, so it stays above the loop. The comment on the fields has to change, because it describes controls that are no longer declared there one by one.

The real cost is the visual designer. InitializeComponent asks not to be modified in the code editor, and a loop over an array is probably not something the designer can load or write back. I accept that for a small, stable dialog, but the summary must stop claiming the opposite, so it now says the method is maintained by hand. The region title stays as a record of where most of the method comes from. Anyone who needs to move a label can probably still do so through the resource values.

Nothing changes for callers. The connection settings control, the XAML window, the example program and the existing dialog test all create the form with the parameterless constructor inside a using statement, and that keeps compiling and behaving as before. The removed fields are private, so only reflection could reach them; it is worth checking that no test looks them up that way. Finding a control by its Name keeps working because the names are the same.

A test should pin what could silently go wrong here. It should construct the form, find each of the seven labels by name, and check that each has the same parent panel as lblCopyright and a non-empty text. It should also compare child indexes, expecting lblCopyright at 0, lblDownloadSize at 1, lblHeading at 7 and lblLine1 at 8. Those last two values matter most, since the heading's place is a part of the order that the loop does not produce by itself.

@@ -41,16 +41,12 @@
         /// </summary>
         private void SetUIStringsAndImages()
         {
-            // set the texts on the labels
-            lblLine1.Text = FormatUIText(lblLine1.Text);
             // Each label is rewritten once; calling this a second time would wrap the already
             // formatted text in the template again.
-            lblLine2.Text = FormatUIText(lblLine2.Text);
-            lblLine3.Text = FormatUIText(lblLine3.Text);
-            lblLine4.Text = FormatUIText(lblLine4.Text);
-            lblLine5.Text = FormatUIText(lblLine5.Text);
-            lblVersion.Text = FormatUIText(lblVersion.Text);
-            lblDownloadSize.Text = FormatUIText(lblDownloadSize.Text);
+            foreach (Label label in descriptiveLabels)
+            {
+                label.Text = FormatUIText(label.Text);
+            }
         }
 
         private static string FormatUIText(string uiText)
@@ -127,8 +123,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates and lays out the controls. The descriptive labels are set up in loops over
+        /// one list of names, so this method is maintained by hand and not with the Designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,13 +132,7 @@
             btnClose = new Button();
             btnDownloadAndTry = new Button();
             lblProductName = new Label();
-            lblLine1 = new Label();
-            lblLine2 = new Label();
-            lblLine3 = new Label();
-            lblLine4 = new Label();
-            lblLine5 = new Label();
-            lblVersion = new Label();
-            lblDownloadSize = new Label();
+            descriptiveLabels = Array.ConvertAll(DescriptiveLabelNames, name => new Label { Name = name });
             lblCopyright = new Label();
             pictureBox = new PictureBox();
             webLinkLabel = new LinkLabel();
@@ -167,26 +157,19 @@
             // pnlControlArea
             // 
             pnlControlArea.Controls.Add(lblCopyright);
-            pnlControlArea.Controls.Add(lblDownloadSize);
-            pnlControlArea.Controls.Add(lblVersion);
-            pnlControlArea.Controls.Add(lblLine5);
-            pnlControlArea.Controls.Add(lblLine4);
-            pnlControlArea.Controls.Add(lblLine3);
-            pnlControlArea.Controls.Add(lblLine2);
-            pnlControlArea.Controls.Add(lblLine1);
+            pnlControlArea.Controls.AddRange(descriptiveLabels);
             pnlControlArea.Controls.Add(pictureBox);
             pnlControlArea.Controls.Add(lblProductName);
             resources.ApplyResources(pnlControlArea, "pnlControlArea");
             pnlControlArea.Controls.SetChildIndex(lblProductName, 0);
             pnlControlArea.Controls.SetChildIndex(pictureBox, 0);
-            pnlControlArea.Controls.SetChildIndex(lblLine1, 0);
-            pnlControlArea.Controls.SetChildIndex(lblHeading, 0);
-            pnlControlArea.Controls.SetChildIndex(lblLine2, 0);
-            pnlControlArea.Controls.SetChildIndex(lblLine3, 0);
-            pnlControlArea.Controls.SetChildIndex(lblLine4, 0);
-            pnlControlArea.Controls.SetChildIndex(lblLine5, 0);
-            pnlControlArea.Controls.SetChildIndex(lblVersion, 0);
-            pnlControlArea.Controls.SetChildIndex(lblDownloadSize, 0);
+            foreach (Label label in descriptiveLabels)
+            {
+                pnlControlArea.Controls.SetChildIndex(label, 0);
+            }
+            // The heading sits directly in front of the first descriptive label, which the loop
+            // has left behind all the others.
+            pnlControlArea.Controls.SetChildIndex(lblHeading, descriptiveLabels.Length - 1);
             pnlControlArea.Controls.SetChildIndex(lblCopyright, 0);
             // 
             // btnClose
@@ -212,30 +195,12 @@
             lblProductName.BackColor = Color.Transparent;
             lblProductName.Name = "lblProductName";
             // 
-            // lblLine1
-            // 
-            resources.ApplyResources(lblLine1, "lblLine1");
-            lblLine1.Name = "lblLine1";
-            // 
-            // lblLine2
-            // 
-            resources.ApplyResources(lblLine2, "lblLine2");
-            lblLine2.Name = "lblLine2";
-            // 
-            // lblLine3
-            // 
-            resources.ApplyResources(lblLine3, "lblLine3");
-            lblLine3.Name = "lblLine3";
-            // 
-            // lblLine4
-            // 
-            resources.ApplyResources(lblLine4, "lblLine4");
-            lblLine4.Name = "lblLine4";
-            // 
-            // lblLine5
-            // 
-            resources.ApplyResources(lblLine5, "lblLine5");
-            lblLine5.Name = "lblLine5";
+            // descriptiveLabels
+            // 
+            foreach (Label label in descriptiveLabels)
+            {
+                resources.ApplyResources(label, label.Name);
+            }
             // 
             // lblCopyright
             // 
@@ -256,16 +221,6 @@
             webLinkLabel.Name = "webLinkLabel";
             webLinkLabel.TabStop = true;
             webLinkLabel.LinkClicked += OnTalnevelWebSiteClick;
-            // 
-            // lblVersion
-            // 
-            resources.ApplyResources(lblVersion, "lblVersion");
-            lblVersion.Name = "lblVersion";
-            // 
-            // lblDownloadSize
-            // 
-            resources.ApplyResources(lblDownloadSize, "lblDownloadSize");
-            lblDownloadSize.Name = "lblDownloadSize";
             // 
             // TryAfmForm
             // 
@@ -290,21 +245,29 @@
         //--------------------
         private IContainer components;
         /// <summary>
-        /// These controls are created and laid out in InitializeComponent, and the label texts are
-        /// then rewritten by SetUIStringsAndImages.
-        /// </summary>
-        private Label lblLine3;
-        private Label lblLine5;
-        private Label lblLine2;
-        private Label lblLine1;
-        private Label lblLine4;
-        private Label lblVersion;
+        /// Control names of the descriptive labels, which are also their resource names. The
+        /// order runs from the back of the z-order to the front.
+        /// </summary>
+        private static readonly string[] DescriptiveLabelNames =
+        {
+            "lblLine1",
+            "lblLine2",
+            "lblLine3",
+            "lblLine4",
+            "lblLine5",
+            "lblVersion",
+            "lblDownloadSize"
+        };
+        /// <summary>
+        /// One label per entry of DescriptiveLabelNames, in the same order. They are created and
+        /// laid out in InitializeComponent, and SetUIStringsAndImages then rewrites their texts.
+        /// </summary>
+        private Label[] descriptiveLabels;
         private Button btnDownloadAndTry;
         private Button btnClose;
         private PictureBox pictureBox;
         private Label lblProductName;
         private Label lblCopyright;
-        private Label lblDownloadSize;
         private LinkLabel webLinkLabel;
 
         #endregion Private variables
